Recording a hit on an effect shape tangles two concerns in one method: turning a world point into a unit direction relative to the unspun shape, and storing it in the ring of recent hits. One local is reassigned and normalised along the way, even when its value is already a unit vector. Make this logic simpler to read and check, with the same stored directions.

Hit does its guard, then works through a mutable local called pr: it rotates the offset from Pos by the inverse of the spin, perhaps replaces the result with Vector3.up, normalises it in place, and finally copies it component by component into a Vector4 before moving HitNext on. The geometry and the slot handling are separate questions, but as it stands a reader has to follow pr through every step to learn what ends up in the slot. The fallback also goes through Normalize although Vector3.up already has length one.

I want the geometry in one private method, LocalDir, which takes the world point and returns the finished direction. Hit then reads as guard, store, advance. Inside LocalDir the degenerate case and the ordinary case become two results of a single conditional, so nothing is reassigned. I keep the 1e-10 threshold and the strict comparison, because normalized falls back to a zero vector for tiny inputs, and a zero direction is exactly what the fallback exists to prevent.

Two smaller simplifications come with it. Building a rotation of Angle about Up and then inverting it is the same as rotating by minus Angle about Up, so I build that one directly. Angle is in degrees and may be negative, since battle code sets it from an expression ending in minus 90; negation handles either sign. Unity also converts a Vector3 to a Vector4 implicitly with w at 0, which is what the explicit constructor writes today, so the direction can be assigned to the slot as it is. I leave a short comment there, since that zero would otherwise be easy to miss.

Take Pos at the origin, Up as (0, 1, 0), Angle 90 and a hit at (2, 0, 0). The present lines unspin the offset to (0, 0, 2), normalise it and store (0, 0, 1, 0). The new lines rotate by minus 90, reach the same (0, 0, 2) and store the same (0, 0, 1, 0), up to float rounding. For a hit exactly at Pos the offset is zero, its squared length is below 1e-10, and both store (0, 1, 0, 0); the new path just skips normalising a vector that is already unit length.

I considered replacing the & 3 mask with something based on the array's length, but that changes how the ring wraps, and whatever reads the slots probably expects four, so it stays out of this. The guard stays first, so a dead shape or one without Hits still returns before any maths. A test should pin the two cases above, one with a negative Angle, and five hits in a row, where the fifth lands in slot 0 and HitNext ends at 1. Hits is probably only reachable from inside the assembly, so how a test project gets at it still has to be checked.

@@ -62,14 +62,8 @@
         public void Hit(Vector3 worldPoint)
         {
             if (!Alive || Hits == null) return;
-            // Undoing the spin of Angle about Up makes the stored direction relative to the
-            // unrotated shape around Pos.
-            var pr = Quaternion.Inverse(Quaternion.AngleAxis(Angle, Up)) * (worldPoint - Pos);
-            // A point at Pos has no direction, so up is used and Normalize never sees a zero
-            // vector.
-            if (pr.sqrMagnitude < 1e-10f) pr = Vector3.up;
-            pr.Normalize();
-            Hits[HitNext] = new Vector4(pr.x, pr.y, pr.z, 0f);
+            // The implicit Vector3 to Vector4 conversion leaves w at 0.
+            Hits[HitNext] = LocalDir(worldPoint);
             // The & 3 mask wraps the index through 0..3, so Hits needs four slots and the fifth
             // hit overwrites the first.
             HitNext = (HitNext + 1) & 3;
@@ -82,6 +76,19 @@
             // The 0.02 floor means End(0) or a negative time still gives a short ending.
             EndDur = Mathf.Max(.02f, seconds);
             EndT = 0;
+        }
+
+        /// <summary>
+        /// Unit direction from Pos to a world point, relative to the shape before its spin of
+        /// Angle about Up; for example, a point at Pos gives up.
+        /// </summary>
+        private Vector3 LocalDir(Vector3 worldPoint)
+        {
+            // Turning by -Angle undoes the spin.
+            var dir = Quaternion.AngleAxis(-Angle, Up) * (worldPoint - Pos);
+            // A point at Pos has no direction, and normalized would return a zero vector for it,
+            // so up is used instead.
+            return dir.sqrMagnitude < 1e-10f ? Vector3.up : dir.normalized;
         }
 
         internal int Kind, Style, Depth, Count;
